Each time the resolve panel is enabled it adds another full set of quality toggles to the grid. If it is hidden and enabled again, the player sees the earlier toggles next to the new ones, and ticking the earlier ones no longer counts. The panel should always show one toggle per quality, with only the first selected whenever it is enabled, so that what the player ticks is what gets resolved.

OnEnable starts by replacing list with an empty one, then instantiates six ResolveSet objects, parents them to the grid and records them in that new list. Nothing deals with toggles that an earlier call parented there. On a single pass this is fine. On a second pass over the same panel, the grid holds twelve children while list knows only the latest six. The first six still draw and probably still respond to clicks, but the panel has forgotten them.

That matters because the one-key button turns selected toggles into quality bytes, and I expect it to go through list for that. Suppose the panel is enabled twice and the player switches off the first toggle in the older group. The player believes Quality1 is excluded, yet the newer first toggle is still on and its quality is still sent. For an action that consumes equipment, that is a bad mismatch. With the new lines the second enable finds six entries in list, creates nothing, and the toggle the player switches off is the one being read.

The simplest alternative is to destroy the grid's children at the top of OnEnable and rebuild. I prefer not to: Destroy in Unity only takes effect at the end of the frame, so the Reposition at the end of the same method could still lay out the dying toggles alongside the new ones. Keeping the toggles avoids that and saves six loads. The list then has to live exactly as long as the grid it describes, so I create it in InitUI, where grid is looked up. OnEnable already depends on grid, so InitUI must have run before it. If the panel object is ever loaded afresh through InitUI, the list starts empty again and no destroyed toggles are carried over.

Reuse brings one new concern, which is selection. Today every enable yields fresh toggles with only the first on, and I want to keep that starting state. OnClickSelect flips a toggle, so calling it blindly on the first one would switch it off if it was already on. I therefore compare IsSelect with the wanted state and flip only on a difference. If the first and third are on when the panel is enabled again, the first is left alone and the third is flipped off. On a fresh build all are off, so only the first is flipped, as now. EquipBack creates the panel with new Resolve(), and it still gets six toggles with the first selected.

A test should enable one panel twice and check that the grid has six children, not twelve. It should also change the selection between the two calls, once by adding the third and once by switching the first off, and expect only the first to be on afterwards. The summary comment at the top needs to say that building happens once while the selection is reset every time.

@@ -1,6 +1,7 @@
 /*
- * Panel for resolving equipment by quality in one go. OnEnable builds six ResolveSet toggles, one
- * per eResolveSet value 0 to 5, and switches the first on. The one-key button turns each selected
+ * Panel for resolving equipment by quality in one go. The first OnEnable builds six ResolveSet
+ * toggles, one per eResolveSet value 0 to 5, and later ones reuse them. Every OnEnable leaves
+ * only the first toggle on. The one-key button turns each selected
  * toggle into a quality byte and passes the list to CMsg_EquipOneKeyResolve. Closing destroys the
  * panel's GameObject.
  */
@@ -27,6 +28,8 @@
         grid = m_ts.Find("UIStretch/Root").GetComponent<UIGrid>();
         btnOneKeyResolve = m_ts.Find("UIStretch/Btn").gameObject;
         btnClose = m_ts.Find("UIStretch/returnMenu").gameObject;
+        // The toggles belong to this grid, so the list starts empty together with it.
+        list = new List<ResolveSet>();
     }
 
     protected override void InitBtnEvent()
@@ -74,18 +77,25 @@
 
     public override void OnEnable()
     {
-        list = new List<ResolveSet>();
-        // Set i gets eResolveSet i and its localized name. Calling OnClickSelect on the fresh set
-        // flips it from off to on, so the first quality starts selected.
-        for (int i = 0; i < 6; i++)
+        // Set i gets eResolveSet i and its localized name. The sets are built once per grid and
+        // reused when the panel is enabled again.
+        if (list.Count == 0)
         {
-            GameObject go = GameGlobal.InstanceGameObject(Resources.Load(setPath));
-            go.transform.SetDefParent(grid.transform);
-            ResolveSet set = go.GetComponent<ResolveSet>();
-            set.Init((eResolveSet)i, GetResolveSetName((eResolveSet)i));
-            list.Add(set);
-            if (i == 0)
-                set.OnClickSelect(null);
+            for (int i = 0; i < 6; i++)
+            {
+                GameObject go = GameGlobal.InstanceGameObject(Resources.Load(setPath));
+                go.transform.SetDefParent(grid.transform);
+                ResolveSet set = go.GetComponent<ResolveSet>();
+                set.Init((eResolveSet)i, GetResolveSetName((eResolveSet)i));
+                list.Add(set);
+            }
+        }
+        // OnClickSelect flips a set, so it is called only on those not yet in the wanted state:
+        // the first quality on, all others off.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].IsSelect != (i == 0))
+                list[i].OnClickSelect(null);
         }
         grid.Reposition();
     }
